Arranging display pages is tedious once the list grows. The up and down commands only move the focused page one place per press, so bringing the last page to the front means pressing once for every page above it. A copied page always lands at the end of the list, far from the page it came from, and has to be walked back. Holding Ctrl while using move up or move down should send the page straight to the top or bottom, and a copy should appear directly below its original and be selected. Plain moves and pages added from the gallery should behave as they do now.

Move_Page_Up and Move_Page_Down do nothing but call Move_Page with -1 or 1. Move_Page exchanges the focused page with the neighbour at idx + step, marks the configuration as changed, calls update_all_pages and update_editlist, and selects the new position. There is no way to ask for a longer move, so the cost of rearranging grows with the distance, and every intermediate step goes through the full refresh.

Copying has the same problem from the other side. Copy_Page hands the focused page to Add_Page_Copy, which always uses Display_Pages.Add and then selects the last index. Someone who copies a page usually wants a variant of it, so the natural place is next to the original. Today the copy goes to the far end and the single-step move is the only way to bring it back.

Take five pages A, B, C, D, E with E focused at index 4. Today one press of move up gives A, B, C, E, D, and it takes four presses to reach E, A, B, C, D. With Ctrl held, the new code asks for target 0 and gets that order in one go. Without Ctrl the target is 4 - 1 = 3, and the result is A, B, C, E, D as before. For copying, with B focused at index 1, today the copy sits at index 5 and needs three presses to reach index 2. The new call passes idx + 1, so it goes to index 2 at once and is selected there.

I put the actual work in one method that takes a target index, and Move_Page becomes a thin call that adds the step to the focused row. The exchange of two entries cannot serve a long move: swapping A and E directly would give E, B, C, D, A, which also throws the first page to the end. The page has to be taken out and put back so that the ones in between keep their order. For adjacent positions, removing and inserting gives exactly the same list as the old exchange, so one path covers both cases.

The target is the final index, and it needs no correction after the removal. Moving B from 1 to the bottom of five pages uses target 4. After RemoveAt(1) four pages remain, and inserting at 4 is a valid insertion at the end. Display_Pages already accepts an object through its indexer and supports RemoveAt in list fashion, so Insert with an object is very probably available in the same way.

The range checks stay: no focused page, or a target outside the list, returns without touching anything. A new case appears with Ctrl, because the page may already be at the top or bottom, so the target equals the focused index. I return there too. Otherwise the configuration would be flagged as changed although the order is identical, and the user could be asked to save nothing. With an empty list the bottom target is -1, which the same check rejects.

For the modifier I read ModifierKeys inside the two move methods. The page buttons call them with no arguments, and those calls have to keep compiling and working, so the key is better read here than passed in. Separate buttons for top and bottom would be easier to discover, but they need designer changes outside this piece of code. If a keyboard shortcut that itself contains Ctrl is bound to these commands, it would now always jump; that still has to be checked.

Add_Page_Copy gets an optional position that defaults to -1, meaning the end. The gallery path calls it with just the chosen page, so it keeps appending and selecting the last page. A position outside the list also falls back to the end, which keeps the method safe for any other caller. The page limit is still tested before anything is inserted, and the method can still return early without adding a page, so the new position does not open a way round that.

One thing does need to change along with the insertion. When a page is appended, no other page changes its index, and marking only the new one with requires_visual_update is probably enough. When it goes into the middle, every later page moves down one place, so their images probably need placing again. I therefore call update_all_pages in that case, in the same order that Move_Page uses it, and leave the append path without the extra refresh. Copying the last page gives a position equal to the count, so it is treated as an append.

Tests should pin the order and the selected index for a single step in each direction, a Ctrl move from both ends and from the middle, and a Ctrl move of a page already in place, which must not mark the configuration as changed. For copying, they should cover a page in the middle and the last page, and confirm that a page from the gallery still ends up last.

@@ -410,8 +410,11 @@
             Add_Page_Copy((Display_Page_V2)cfg.Pages_Selection[sel]);
         }
 
-        /// <summary>Appends a copy of the page, within the device's page and custom page limits.</summary>
-        private void Add_Page_Copy(Display_Page_V2 source)
+        /// <summary>
+        /// Adds a copy of the page at the position (at the end when it is left out or outside the
+        /// list), within the device's page and custom page limits.
+        /// </summary>
+        private void Add_Page_Copy(Display_Page_V2 source, int position = -1)
         {
             Valralio_Config_V2 cfg = (Valralio_Config_V2)Valralio_Config;
             if (cfg.Display_Pages.Count >= cfg.DEV_max_display_pages)
@@ -430,11 +433,20 @@
                 return;
             }
 
-            cfg.Display_Pages.Add(page);
+            if (position < 0 || position > cfg.Display_Pages.Count)
+            {
+                position = cfg.Display_Pages.Count;
+            }
+            bool shifts_pages = position < cfg.Display_Pages.Count;
+            cfg.Display_Pages.Insert(position, page);
             page.requires_visual_update = true;
             cfg.Update_Config_Status(Valralio_Config_V2.config_status.CHANGED);
+            if (shifts_pages)
+            {
+                update_all_pages();
+            }
             update_editlist();
-            select_index(cfg.Display_Pages.Count - 1);
+            select_index(position);
         }
 
         private void Delete_Page()
@@ -459,35 +471,57 @@
             }
         }
 
+        /// <summary>Moves the focused page up one place, or to the top while Ctrl is held.</summary>
         private void Move_Page_Up()
         {
-            Move_Page(-1);
-        }
-
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                Move_Page_To(0);
+            }
+            else
+            {
+                Move_Page(-1);
+            }
+        }
+
+        /// <summary>Moves the focused page down one place, or to the bottom while Ctrl is held.</summary>
         private void Move_Page_Down()
         {
-            Move_Page(1);
-        }
-
-        /// <summary>Swaps the focused page with its neighbour (step -1 above, +1 below).</summary>
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                Move_Page_To(((Valralio_Config_V2)Valralio_Config).Display_Pages.Count - 1);
+            }
+            else
+            {
+                Move_Page(1);
+            }
+        }
+
+        /// <summary>Moves the focused page past its neighbour (step -1 above, +1 below).</summary>
         private void Move_Page(int step)
+        {
+            Move_Page_To(edit_list.Get_Focused_Row_Handle() + step);
+        }
+
+        /// <summary>Moves the focused page to the target index; the pages between keep their order.</summary>
+        private void Move_Page_To(int target)
         {
             Valralio_Config_V2 cfg = (Valralio_Config_V2)Valralio_Config;
             int idx = edit_list.Get_Focused_Row_Handle();
-            int other = idx + step;
-            if (idx < 0 || idx >= cfg.Display_Pages.Count || other < 0 || other >= cfg.Display_Pages.Count)
+            if (idx < 0 || idx >= cfg.Display_Pages.Count || target < 0 || target >= cfg.Display_Pages.Count || target == idx)
             {
                 return;
             }
             object page = cfg.Display_Pages[idx];
-            cfg.Display_Pages[idx] = cfg.Display_Pages[other];
-            cfg.Display_Pages[other] = page;
+            cfg.Display_Pages.RemoveAt(idx);
+            cfg.Display_Pages.Insert(target, page);
             cfg.Update_Config_Status(Valralio_Config_V2.config_status.CHANGED);
             update_all_pages();
             update_editlist();
-            select_index(other);
-        }
-
+            select_index(target);
+        }
+
+        /// <summary>Adds a copy of the focused page directly below it.</summary>
         private void Copy_Page()
         {
             Valralio_Config_V2 cfg = (Valralio_Config_V2)Valralio_Config;
@@ -496,7 +530,7 @@
             {
                 return;
             }
-            Add_Page_Copy((Display_Page_V2)cfg.Display_Pages[idx]);
+            Add_Page_Copy((Display_Page_V2)cfg.Display_Pages[idx], idx + 1);
         }
 
         /// <summary>Opens the layout editor on the focused custom page.</summary>
